The planogram checks on customer visits leave gaps around the non-compliance verdict. A comment says an unsigned answer saves nothing and leaves the planogram's status alone, but only the refusal itself is checked. After the signed answer, the status is checked only on the planogram object that was just marked, never on the visit opened again. The read-back of a stored verdict also never shows that the verdict stays with its own planogram. All three should be pinned down, so that a half-saved refusal, a verdict lost on reopening or a verdict leaking to another planogram makes a test fail.

The non-compliance test makes two attempts on planogram 35201: an unsigned one that must be refused, and one with a one-byte signature that must succeed. The comment on the first attempt promises that nothing is saved and that the planogram keeps its status, yet the only assertion there is that MarkAsNonCompliant gives false. If the business layer wrote the row first and reported the failure afterwards, that assertion would still pass.

The count at the end of the test does not close the gap. It counts only rows of planogram 35201 where FA_ID is not null, and it runs after the signed attempt. Suppose the refused attempt leaves one fulfilment row without an FA_ID and the signed attempt writes a proper one. The present query gives 1 and the test passes. Counting every row of that planogram straight after the refusal gives 1 where 0 is expected, and the test fails. For the status I take the value before the attempt and compare it afterwards, which states the promise literally and needs no assumption about which status a fresh planogram has.

The second gap is where the final status comes from. The test reads planogram.Status from the same object that MarkAsNonCompliant was called on, so a status set only in memory satisfies it. The row count shows that something is stored, but not that the stored row is understood again. The read-back test covers a row written by hand, and its comment says that row looks as MarkAsNonCompliant writes it. Nothing ties the two together, so the writer and the reader could drift apart with both tests passing.

To close that, I want to open visit 35200 again and read the status from there. InsertVisitAsync inserts the appointment and loads the activity in one go, so calling it twice for one id would insert the appointment a second time. I let the loading half stand on its own as LoadVisitAsync, and InsertVisitAsync ends by calling it. Its signature stays as it is, and so does the order of insert and load. Asking the existing visit object again would be shorter, but it might answer from something it already holds, and then the check would prove little.

Reading a status takes a scheduled delegate, a planogram collection, LoadItems and a lookup, and the read-back test already spells that out. With three reads wanted, I move it into ReadPlanogramStatusAsync, which takes the visit and the planogram id. The present code starts from NotYetEvaluated so that a delegate that never runs is noticed. That works only while NonCompliant is the expected value. The helper starts from null and takes Value at the end, so a missing read throws whatever the caller expects.

The third gap is in the read-back test, which looks at planogram 35301 alone. A lookup that matched verdicts on visit and customer but ignored PLG_ID would still give NonCompliant for 35301 and pass. I add planogram 35302 for the same team without a verdict row and require that it does not read as NonCompliant. With such a faulty lookup it would, and the test fails. I ask for "not NonCompliant" rather than naming the status it should have, because the point is that the verdict does not spread.

One thing needs care. The zero count has to be taken between the two attempts, so it runs inside the scheduled delegate, whereas the count at the end runs outside it. JobServer.Scalar is handed the database path and key, so it probably opens its own connection and does not depend on the thread. That is still worth confirming when the test is run, since a write lock left open by the refused attempt would show up exactly there.

Every existing assertion keeps its meaning: the refusal, the signed success, the status on the marked object, the single row with an FA_ID and the NonCompliant read-back for 35301 are all still required. The new id 35302 sits next to 35301 in the range this test already uses. No product code has to change if the comments are right, and if one of them is wrong, the matching assertion says so.

@@ -34,6 +34,30 @@
             // a closed visit.
             _fixture.Insert("Appointment", ("APP_ID", id), ("APP_Type", type), ("CUS_ID", customerId), ("USR_ID", ApplicationLayerFixture.UserId), ("APP_Status", 6),
                 ("APP_Start", "2026-01-05 09:00:00"), ("APP_End", "2026-01-05 10:00:00"));
+            return await LoadVisitAsync(id);
+        }
+
+        /// <summary>
+        /// The status a planogram has on the visit, read from newly loaded planograms.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Ixritec.BusinessLayer.Planograms.PlanogramStatus> ReadPlanogramStatusAsync(CustomerActivity visit, int planogramId)
+        {
+            // Starts as null, so the last line throws if the scheduled delegate never sets it.
+            Ixritec.BusinessLayer.Planograms.PlanogramStatus? status = null;
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                var planograms = visit.CustomerActivityBl.Customer.GetPlanograms(visit.CustomerActivityBl);
+                planograms.LoadItems();
+                status = planograms.GetPlanogram(planogramId).Status;
+            });
+            return status.Value;
+        }
+
+        /// <summary>
+        /// The visit already stored under the id, loaded through a new activity collection.
+        /// </summary>
+        private async System.Threading.Tasks.Task<CustomerActivity> LoadVisitAsync(int id)
+        {
             // The activity is loaded and wrapped inside the scheduled delegate and returned only
             // after the await. The cast throws if activity id is not a customer activity.
             CustomerActivity activity = null;
@@ -160,8 +184,12 @@
                 planograms.LoadItems();
                 planogram = planograms.GetPlanogram(35201);
                 var answer = planogram.GetFormToFillForNonCompliantPlanogram();
+                var statusBefore = planogram.Status;
                 // Not signed yet: nothing is saved and the planogram keeps its status.
                 Assert.False(planogram.MarkAsNonCompliant(answer).Result);
+                Assert.Equal(statusBefore, planogram.Status);
+                // Counts every row of the planogram, also one left without an FA_ID.
+                Assert.Equal("0", JobServer.Scalar(_fixture.DatabasePath, ApplicationLayerFixture.Key, "select count(*) from PlanogramFulFillment where PLG_ID = 35201"));
                 // A one-byte signature is enough for the second attempt to succeed.
                 answer.Signature = new byte[] { 1 };
                 Assert.True(planogram.MarkAsNonCompliant(answer).Result);
@@ -170,6 +198,9 @@
             Assert.Equal(Ixritec.BusinessLayer.Planograms.PlanogramStatus.NonCompliant, planogram.Status);
             // Exactly one fulfilment row for the planogram, and it must carry an FA_ID.
             Assert.Equal("1", JobServer.Scalar(_fixture.DatabasePath, ApplicationLayerFixture.Key, "select count(*) from PlanogramFulFillment where PLG_ID = 35201 and FA_ID is not null"));
+            // The visit opened again reads the saved verdict, not the object marked above.
+            var reopened = await LoadVisitAsync(35200);
+            Assert.Equal(Ixritec.BusinessLayer.Planograms.PlanogramStatus.NonCompliant, await ReadPlanogramStatusAsync(reopened, 35201));
         }
 
         [Fact]
@@ -181,18 +212,12 @@
             // The verdict row as MarkAsNonCompliant writes it: the status is the member's number.
             _fixture.Insert("PlanogramFulFillment", ("PLGF_ID", 35300), ("PLG_ID", 35301), ("PLGF_Status", (int)Ixritec.BusinessLayer.Planograms.PlanogramStatus.NonCompliant),
                 ("APP_ID", 35300), ("USR_ID", ApplicationLayerFixture.UserId), ("CUS_ID", 35300), ("PLGF_Created", "2026-01-05 09:30:00"));
-            // Starts as NotYetEvaluated so the assertion fails if the scheduled delegate never
-            // sets the status.
-            var status = Ixritec.BusinessLayer.Planograms.PlanogramStatus.NotYetEvaluated;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                var planograms = visit.CustomerActivityBl.Customer.GetPlanograms(visit.CustomerActivityBl);
-                planograms.LoadItems();
-                status = planograms.GetPlanogram(35301).Status;
-            });
-
-            Assert.Equal(Ixritec.BusinessLayer.Planograms.PlanogramStatus.NonCompliant, status);
+            // A second planogram of the same team, without a verdict row.
+            _fixture.Insert("Planogram", ("PLG_ID", 35302), ("PLG_RealID", "PLG35302"), ("PLG_Name", "J35 Unjudged"), ("ST_ID", 35300));
+
+            Assert.Equal(Ixritec.BusinessLayer.Planograms.PlanogramStatus.NonCompliant, await ReadPlanogramStatusAsync(visit, 35301));
+            // The verdict stays with its own planogram.
+            Assert.NotEqual(Ixritec.BusinessLayer.Planograms.PlanogramStatus.NonCompliant, await ReadPlanogramStatusAsync(visit, 35302));
         }
 
         [Fact]
